The formation screen works out a fight value for every hero card, but the card never shows it, and the base, active-skill and captain-skill shares behind the number are lost once they are summed. Players choosing between heroes cannot see why one card is worth more than another.

Let a card print its fight value on an optional text label. An unselected card shows only the total; the selected card also shows the three shares, in a layout adjustable in the inspector. A card put back shows nothing. Totals must not change, and cards without a label must look as they do now.

The fight value is worked out in CalculateFightValue from three quantities: basef, skillf and captainf. The last statement casts the first two to int, adds captainf and stores the sum in FightValue. After that the three quantities exist only as Debug.Log output. Anyone who wants to know why a card is worth what it is has to read the console, and a player has no such access.

The information is therefore already there at the right moment and only needs to be kept and displayed. I want three whole numbers beside FightValue, an optional UILabel to write to, and a rule for which form of the text to use. The file already works with NGUI through UISprite, so a UILabel reference assigned in the inspector brings in no new library.

The total is what matters most to the rest of the program. UiEmbattle adds FightValue to TeamFightValue and subtracts it again, so any drift in a card's number would show up in the team's number. I keep FightValue as a public int with the same result and add BaseFight, SkillFight and CaptainFight next to it rather than replacing it with some combined type.

Truncation is where drift could creep in. Take hp 1009, atk 200, atk_Speed 2, cri 3, criAdd 10 and dodge 2: basef is 100.9 + 100 + 15 + 10 + 14 = 239.9. With quality 2 and active skill level 3, skillf is 106.2, and with captain skill level 3, captainf is 220. The present statement gives 239 + 106 + 220 = 565. Adding the raw values first would give 566.1, and truncating that would give 566, so the casts have to stay on the individual parts.

That settles the shape of the calculation. Each part gets its own method that returns an int already truncated, and CalculateFightValue stores the three results and sums exactly those stored fields. For the hero above the fields become 239, 106 and 220, and FightValue is 565 as today. The label prints the same integers that were summed, so a breakdown can never fail to add up to the total beside it.

I could instead leave the method in one piece and assign three fields at its end. That works too, but the casts would then sit away from the formulas they belong to. With one method per part, the rounding rule for a part is next to its formula. The log statements keep their texts and their order, because the parts are computed in the same sequence: base, active skill, captain skill.

Quality is needed by both skill parts, so CalculateFightValue reads it once and passes it as an int. The present code adds captainf to an int without a cast, and captainf is built from q, so q must already convert to int implicitly. The divisions q/2 and q/3 stay integer divisions, which the skill formula depends on: quality 3 at active skill level 1 gives 1.5 * 70 = 105, not 140. The comment that derives q's type from the old sum no longer fits, so it now simply says that q is an int.

Next comes the choice of text. Printing the breakdown on every card at once would crowd a screen that can hold many of them, so the parts appear only while a card is selected. The State setter is the natural hook, since a change of selection arrives there as a plain bool. An unselected card with the values above shows 565, and a selected one shows 565 (239+106+220).

I refresh the label in the setter before the panel is called. SerCurrentCard and CloseAnimation belong to UiEmbattle, and whatever they do with the card probably includes reading it, so it seems better that the card is consistent by then. It also means that the label does not wait on those calls finishing.

Reading _state directly inside the label method would be simpler than a separate flag, but it goes wrong on reuse. Rest clears the leader and aid flags, the fight value and the seat, while the statements around them leave _state alone. A card put back while selected could then come out again for another hero and open with a breakdown nobody asked for. Resetting _state there would alter what later code sees of the selection, so I use a private _showFightParts that follows the setter and is cleared in Rest.

Rest also has to zero the three parts and refresh the label, otherwise the old hero's number would stay on the card. I treat a FightValue of 0 as a card without a hero and write an empty text. A real hero does not land there with ordinary data, because captainf starts from 100 and only grows with a non-negative quality and level. The same rule covers a card whose State is set before it has received any hero.

GetHeroMs is the other place that must refresh, straight after the calculation, because a card may take on new hero data without any change of selection. Placing the call there rather than inside CalculateFightValue keeps the calculation free of display work. If the card is selected at that moment, the new hero's parts show immediately.

The layout of the breakdown is the one thing an artist is likely to want to vary, since a narrow card may need two lines. FightPartsFormat is therefore a public string with a sensible default, where {0} is the total and {1} to {3} are the base, active-skill and captain parts. A malformed format would throw from String.Format, which I accept for a value set by developers in the inspector. When FightLabel is unassigned, the method returns first, so existing prefabs neither change nor need touching.

A test should pin the total and the parts together: the hero above must give 239, 106, 220 and 565, which guards the separate truncation. For the label, the useful cases are the bare total after setup, the breakdown once State is true, the bare total again once it is false, and empty text after Rest followed by a bare total when the same card gets a new hero. One more case without a label should confirm that setup, selection and Rest run as they do now. These need a Unity scene with a UiEmbattle parent, so they probably belong in a play-mode check rather than a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * Drives one hero card in the formation screen: it holds the hero's BattleConfig, shows leader or
- * aid tags, computes a fight value, and loads the hero's asset bundle to display its Spine model.
+ * aid tags, computes a fight value in three parts, and loads the hero's asset bundle to display its
+ * Spine model. If a FightLabel is assigned, the card prints its fight value there: the total alone
+ * while the card is not selected, and the total with its three parts while it is.
  * A static CList tracks every enabled card, so selecting one card sets State on all of them, and
  * each State change is reported to the parent UiEmbattle. The Setup methods share one path: cache
  * UiEmbattle, copy hero data through GetHeroMs, hide the tag, then request the asset from
@@ -18,6 +20,29 @@
     public SkeletonAnimation SkeletonAnimation;
     public GameObject Leader;
     public int FightValue;
+
+    /// <summary>
+    /// The whole-number parts of FightValue: base attributes, active skill and captain skill.
+    /// FightValue is always their sum.
+    /// </summary>
+    public int BaseFight;
+    public int SkillFight;
+    public int CaptainFight;
+
+    /// <summary>
+    /// Optional label on the card face for the fight value; when unassigned, nothing is shown.
+    /// </summary>
+    public UILabel FightLabel;
+
+    /// <summary>
+    /// Text of the label while the card is selected: {0} is the total, {1} the base part, {2} the
+    /// active skill part and {3} the captain skill part.
+    /// </summary>
+    public String FightPartsFormat = "{0} ({1}+{2}+{3})";
+
+    // Follows State, but is also cleared by Rest, so a reused card starts with the total alone.
+    bool _showFightParts;
+
     public GameObject Warning;
     public bool IsWaring;
     public BattleConfig MyHerosMs;
@@ -58,6 +83,10 @@
         set
         {
             _state = value;
+            // The label is updated before the panel is told about the change.
+            _showFightParts = value;
+            ShowFightLabel();
+
             if (_uiEmbattle == null)
             {
                 _uiEmbattle = NGUITools.FindInParents<UiEmbattle>(transform.parent);
@@ -199,6 +228,7 @@
         // Type 1 marks the leader, matching Leader_Set and SetLeaderAndAid.
         Isleader = ms.hero.Type == 1;
         CalculateFightValue();
+        ShowFightLabel();
     }
 
     public void Aider_Set()                                 //设置为支援角色类型
@@ -222,6 +252,12 @@
         IsAidHeros = false;
         Warning.SetActive(false);
         FightValue = 0;
+        BaseFight = 0;
+        SkillFight = 0;
+        CaptainFight = 0;
+        // With the value at 0 this empties the label, so the old hero's number does not linger.
+        _showFightParts = false;
+        ShowFightLabel();
         MyHeroSeat = 0;
         transform.parent = _uiEmbattle.Bag.transform;
     }
@@ -269,6 +305,18 @@
         var herMs = MyHerosMs.hero;
 
         var q = herMs.lvData[herMs.CurrQualityIndex].Quality;                   //品质数据
+
+        // Each part is truncated separately before summing: 239 + 106 + 220 = 565.
+        BaseFight = CalculateBaseFight();
+        SkillFight = CalculateSkillFight(q);
+        CaptainFight = CalculateCaptainFight(q);
+        FightValue = BaseFight + SkillFight + CaptainFight;
+    }
+
+    private int CalculateBaseFight()                             //计算基本战力
+    {
+        var herMs = MyHerosMs.hero;
+
         var atk_Speed = herMs.ATKS;                                             //攻速
         // HP and attack come from the quality entry at CurrQualityIndex, plus Level times that
         // entry's per-level delta.
@@ -285,17 +333,53 @@
         Debug.Log("hpdel:" + 0.1 + " cridel: " + 5  + "criadddel:  " + 1 + "  dodgedel:" + 7);
         Debug.Log("基本战力:" + basef);
 
-        // captainf is added into an int, so q is integral and q/2 and q/3 truncate: quality 2 with
+        return (int)basef;
+    }
+
+    private int CalculateSkillFight(int q)                       //计算主动战力
+    {
+        var herMs = MyHerosMs.hero;
+
+        // q is an int, so q/2 and q/3 truncate: quality 2 with
         // active skill level 3 gives 1.5*70 + 0.6*2 = 106.2.
         var skillf = (q/2 + 0.5)*70d + (q/3 + 0.6)*1d*(herMs.SkillKill.Level - 1);          //主动战力（与英雄的品阶直接挂钩、主动技能）
         Debug.Log("主动战力:" + skillf);
 
+        return (int)skillf;
+    }
+
+    private int CalculateCaptainFight(int q)                     //计算统帅战力
+    {
+        var herMs = MyHerosMs.hero;
+
         // Quality 2 with captain skill level 3 gives 100 + 20*2*3 = 220.
         var captainf = 100 + 20*q*herMs.SkillCaptain.Level;              //统帅技能
         Debug.Log("统帅战力:" + captainf);
 
-        // Each part is truncated separately before summing: 239 + 106 + 220 = 565.
-        FightValue = (int)basef + (int)skillf + captainf;
+        return captainf;
+    }
+
+    void ShowFightLabel()                                        //在卡牌上显示战力
+    {
+        if (!FightLabel)
+        {
+            return;
+        }
+        // A value of 0 means that the card holds no hero: it was never set up, or Rest cleared it.
+        if (FightValue == 0)
+        {
+            FightLabel.text = String.Empty;
+            return;
+        }
+        // Example: a selected card shows 565 (239+106+220), an unselected one shows 565.
+        if (_showFightParts)
+        {
+            FightLabel.text = String.Format(FightPartsFormat, FightValue, BaseFight, SkillFight, CaptainFight);
+        }
+        else
+        {
+            FightLabel.text = FightValue.ToString();
+        }
     }
 
     void CloseUi()
